When the acquisition beam type changes, a quad display does not follow it. The handler asks the microscope for the quad's detector settings and then throws the answer away. The "detector not available" warning is not re-evaluated either, so it can stay stale until some unrelated change happens.

After a beam type change, an enabled quad that holds a stored detector should take that detector again from the microscope for the new beam type. The availability warning should be recomputed every time.

If the microscope is disconnected when the beam type changes, the update should happen as soon as it reconnects. Until then the stored detector stays as it is.

Today XtAcquisitionParameters_PropertyChanged reacts only to a BeamType change, and only on an enabled quad. Its one action is to call ReadDetectorSettings and discard the return value. That method has no side effects: it checks the manager, asks Imaging.GetDetectorSettings for the beam type and quad index, and returns the result. The call therefore does nothing useful. The intention behind it is fairly clear, though. ReadDetectorSettings is what the DetectorChecked setter uses to fill quadDef.Detector, so the handler was meant to pick up the detector settings for the new beam type.

There is a second gap in the same handler. CheckDetector passes xtAcquisitionParameters.BeamType to DetectorHelper.CheckDetectorAvailability, so availability depends on the beam type. Yet a beam type change never re-runs CheckDetector. Take a stored detector that is available under one beam type and not under another. After switching, DetectorNotAvailable keeps its old value until the quad definition changes or the connection flips. The file header promises that each handler re-raises derived properties or re-runs CheckDetector. The acquisition parameters handler does neither.

I want the beam type change to do two things. First, when the quad is enabled and a detector is stored, it should read the microscope's settings for the new beam type and store them in the quad definition. Second, it should always run CheckDetector afterwards. I put the first part in a private method next to ReadDetectorSettings, because it also has to run from the connection handler.

The code suggests a smaller alternative: drop the discarded read and only add the CheckDetector call. That would fix the stale warning. It would still leave the stored detector holding settings captured for the previous beam type, so the quad definition would no longer match what acquisition will use. The read is already there and already costs a microscope round trip, so using its result is the natural completion.

The guard in the old handler was only Enabled. I tighten it to "enabled and a detector is stored". If no detector is stored, DetectorChecked reads false, and the user has deliberately left the quad without one. Storing whatever the microscope reports would silently tick that box on a mere beam type switch. The refresh method checks Enabled through the property, which also covers a null quadDef, and then checks quadDef.Detector.

Disconnection needs its own handling. ReadDetectorSettings returns null when there is no manager or it is disconnected. Treating that null as "clear the detector" would be wrong, so the refresh leaves the stored detector alone in that case. It then has to remember that the stored detector belongs to an older beam type.

I add a private bool field for this. The refresh sets it when it finds the microscope disconnected. SemMicroscopeManager_IsConnectedChanged consults it inside its dispatcher callback, after MicroscopeIsConnected has been re-read and raised. If the microscope is now connected and a refresh is pending, the refresh runs first and CheckDetector follows. That order matters, because CheckDetector should judge the detector that will actually be used. The refresh itself checks the manager's live IsConnected, which matches how ReadDetectorSettings decides.

A connected microscope can also return null for the new beam type. In that case I keep the stored detector and clear the pending flag. Reconnecting will not produce a different answer, and CheckDetector will then report whether the kept detector is still available. That is the exact situation the warning exists for.

The pending flag must not outlive the decision it was recording. There are four places where it has to be cleared.

The DetectorChecked setter changes the stored detector directly, either by reading fresh settings or by setting null. In both cases a pending refresh is obsolete, so the setter clears the flag inside its change block. Disabling through Enabled goes through that setter too.

QuadDef_PropertyChanged clears the flag when the changed property is the detector. That covers a detector replaced from elsewhere on the same definition, which a later reconnect must not overwrite. I compare with == against nameof(IQuadDefinition.Detector), so a null property name cannot throw in that check. The existing Equals call below it is unchanged.

The refresh itself clears the flag when nothing is stored or the quad is disabled.

Dispose clears the flag as well. QuadSettingsViewModel disposes the four quad view models and builds new ones over the same quad definitions. A dispatcher callback queued before Dispose may still run, and with the flag cleared it cannot write into a definition now owned by the new view model. That callback still calls CheckDetector, as it does today. One consequence I accept: a beam type change that arrived while disconnected is forgotten when the view model is replaced, and the new instance starts with no refresh pending.

Assigning quadDef.Detector probably raises PropertyChanged on the definition. If so, QuadDef_PropertyChanged re-raises DetectorText and DetectorChecked and runs CheckDetector once more. The refresh still raises DetectorText and DetectorChecked itself, because the DetectorChecked setter does the same and I cannot rely on the definition raising. The duplicate notifications are harmless. DetectorNotAvailable only raises on a real change, so repeated CheckDetector calls do not flood bindings.

Example one: a connected microscope, quad 2 enabled, a detector stored under the first beam type, and the beam type switched to the second. Today the read runs, its result is dropped, quadDef.Detector keeps the first-beam settings, and DetectorNotAvailable stays at whatever it was, for instance false. Afterwards quadDef.Detector holds the settings the microscope reports for the second beam type, DetectorText shows that detector's display name, and DetectorNotAvailable is whatever CheckDetectorAvailability reports for it under the second beam type. If the microscope reports nothing for quad 2, the old detector stays and DetectorNotAvailable becomes true exactly when the helper rejects it.

Example two: the same quad while disconnected. Today the switch does nothing. MicroscopeIsConnected is false, so CheckDetector yields false. On reconnect CheckDetector judges the stale first-beam detector against the second beam type. Afterwards the switch leaves the detector unchanged and marks the refresh pending. On reconnect the callback sets MicroscopeIsConnected to true, takes the second-beam settings, and only then computes DetectorNotAvailable.

The existing tests construct the view model, toggle Enabled and DetectorChecked, and read the availability and connection flags. None of those paths go through the beam type handler, so they should behave as before.

New tests should pin down several things. A beam type change on an enabled quad with a stored detector replaces that detector with the microscope's settings. A beam type change on a quad without a stored detector leaves DetectorChecked false. DetectorNotAvailable is recomputed on a beam type change. A change made while disconnected is applied on the next connection and not before. Clearing the detector or disposing while a refresh is pending prevents the later overwrite.

@@ -3,8 +3,10 @@
  * stored on its quad definition, that detector's display text, and whether the stored detector is
  * unavailable on the connected microscope. Changes to the quad definition, to the acquisition
  * parameters and to the microscope connection all arrive as events. Each handler re-raises the
- * derived properties or re-runs CheckDetector so the flags stay current. Dispose removes all three
- * subscriptions.
+ * derived properties or re-runs CheckDetector so the flags stay current. A beam type change also
+ * takes a stored detector again from the microscope for the new beam type; if the microscope is
+ * disconnected at that moment, this waits for the next connection. Dispose removes all three
+ * subscriptions and drops any refresh still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,12 @@
         /// </summary>
         private bool detectorNotAvailable = true;
 
+        /// <summary>
+        /// Set when the beam type changed while a detector was stored but the microscope could not
+        /// be asked for the new settings. The next connection then takes the settings again.
+        /// </summary>
+        private bool detectorRefreshPending;
+
         #endregion
 
         #region Constructors
@@ -94,6 +102,13 @@
 
         private void QuadDef_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A detector stored or cleared from anywhere replaces whatever a pending refresh would
+            // have taken, so the pending refresh is dropped.
+            if (e.PropertyName == nameof(IQuadDefinition.Detector))
+            {
+                this.detectorRefreshPending = false;
+            }
+
             // DetectorText and DetectorChecked both come from quadDef.Detector, so any change on
             // the definition re-raises them.
             this.OnPropertyChanged(nameof(this.DetectorText));
@@ -123,7 +138,8 @@
         /// <summary>
         /// Asks the microscope for detector settings for the current beam type and this quad's
         /// index. It returns null when there is no manager or it is disconnected. DetectorChecked
-        /// uses the result to fill the quad definition.
+        /// uses the result to fill the quad definition, and a beam type change uses it to take a
+        /// stored detector again for the new beam type.
         /// </summary>
         private Detector ReadDetectorSettings()
         {
@@ -138,6 +154,41 @@
             }
 
             return findDetector;
+        }
+
+        /// <summary>
+        /// Takes the stored detector again from the microscope after the beam type changed, so the
+        /// quad definition holds settings that belong to the current beam type. Nothing is stored
+        /// when the quad is disabled or holds no detector. When the microscope cannot be asked, the
+        /// stored detector is kept and the refresh is retried on the next connection.
+        /// </summary>
+        private void RefreshDetectorForBeamType()
+        {
+            if (!this.Enabled || this.quadDef.Detector == null)
+            {
+                // Nothing is stored that could follow the beam type.
+                this.detectorRefreshPending = false;
+                return;
+            }
+
+            bool connected = (this.semMicroscopeManager != null) && this.semMicroscopeManager.IsConnected;
+            if (!connected)
+            {
+                this.detectorRefreshPending = true;
+                return;
+            }
+
+            Detector refreshed = this.ReadDetectorSettings();
+            this.detectorRefreshPending = false;
+
+            // A connected microscope without settings for this beam type leaves the stored
+            // detector in place; CheckDetector then reports whether it is still available.
+            if (refreshed != null)
+            {
+                this.quadDef.Detector = refreshed;
+                this.OnPropertyChanged(nameof(this.DetectorText));
+                this.OnPropertyChanged(nameof(this.DetectorChecked));
+            }
         }
 
         private void CheckDetector()
@@ -184,6 +235,10 @@
 
             this.disposed = true;
 
+            // A refresh still waiting for a connection must not write into the quad definition
+            // once this view model is gone; a new view model for the same quad starts clean.
+            this.detectorRefreshPending = false;
+
             if (this.quadDef != null)
             {
                 this.quadDef.PropertyChanged -= this.QuadDef_PropertyChanged;
@@ -204,11 +259,13 @@
             object sender,
             PropertyChangedEventArgs e)
         {
-            // Only a BeamType change on an enabled quad triggers a detector read. Other parameter
-            // changes are ignored.
-            if (e.PropertyName == nameof(this.xtAcquisitionParameters.BeamType) && this.Enabled)
-            {
-                this.ReadDetectorSettings();
+            // Only a BeamType change matters here. A stored detector on an enabled quad is taken
+            // again for the new beam type, and availability is always checked again because
+            // CheckDetector asks for the current beam type. Other parameter changes are ignored.
+            if (e.PropertyName == nameof(this.xtAcquisitionParameters.BeamType))
+            {
+                this.RefreshDetectorForBeamType();
+                this.CheckDetector();
             }
         }
 
@@ -224,6 +281,14 @@
                     // The MicroscopeIsConnected setter raises nothing itself, so the notification
                     // is sent here.
                     this.OnPropertyChanged(nameof(this.MicroscopeIsConnected));
+
+                    // A beam type change that arrived while disconnected is applied now that the
+                    // microscope can be asked again, before availability is judged.
+                    if (this.MicroscopeIsConnected && this.detectorRefreshPending)
+                    {
+                        this.RefreshDetectorForBeamType();
+                    }
+
                     this.CheckDetector();
                 });
         }
@@ -263,6 +328,10 @@
                 // Setting the current value does nothing and raises nothing.
                 if ((this.quadDef != null) && (this.DetectorChecked != value))
                 {
+                    // Storing or clearing a detector here settles it, so a refresh waiting for a
+                    // connection no longer applies.
+                    this.detectorRefreshPending = false;
+
                     if (value)
                     {
                         // When disconnected, ReadDetectorSettings returns null. Setting true then
